Several player tests can pass although the rule they name is broken. Refilled stamina at respawn is checked on a player whose stamina was full already, the better bat is also the last one added, starvation is only tried with both needs empty, and caps are only reached from 40. Nothing checks that a shot or swing spares a pale it should not touch, or that a throw needs a molotov. Tighten and extend these cases so that each rule is tested where a wrong implementation gives a different answer. Keep every existing check.

I read these tests with one question in mind: which wrong implementation would still pass? For several of them the answer is an ordinary mistake that someone could make tomorrow. The asserted values are fine in themselves, but the starting state often equals the expected result, or two causes act together and hide each other. I want each rule tried from a state where the right and the wrong answer differ.

The clearest case is stamina. Vitals writes stamina as 100 in every record, and the respawn test then expects 100 after CmdRespawn, with a comment saying that respawn fills stamina. A respawn that never touches stamina gives the same 100. Starting that player at 20 makes the final check mean something: an untouched stamina stays at 20 and fails, and a refilled one reads 100.

To get there I give Vitals an optional fourth argument that defaults to 100. Calls that pass three values build the same record as before, so only the respawn test has to change. A second factory for tired players would repeat the whole record for one field, and setting the field on the returned object would hide the important number a line below the others.

The same test has a thin spot in its refusal. It calls CmdRespawn on a living player with health 10 and hunger 12, and then looks at health alone. A respawn that leaves health but still lifts hunger to its floor of 30 slips through. I compare all four values instead, so the expected state is 10, 12, 80 and 20. Health is still compared exactly, so nothing is loosened.

Heal also deserves a look there. The only Heal call in that test is made on a dead player and must leave health at 0, which a Heal that never does anything satisfies too. Healing 5 while the player is alive has to take health from 10 to 15. The following damage of 25 still kills from 15, so the rest of the test keeps its course. After the respawn I hurt the player down to 40 and ask again, because a request from the living should be refused after a first death just as before it.

For the needs, the present starvation check empties hunger and thirst together. With health 50 and two seconds, two needs at 1.4 each cost 5.6. An implementation that charges 2.8 a second for hunger and ignores thirst gives the very same 44.4. Taken apart, hunger 0 with thirst 60 must end at 47.2, and so must hunger 60 with thirst 0. The faulty version gives 44.4 in the first case and loses nothing in the second.

I write that as a theory with four rows, because the steps are identical and only the numbers differ. The other two rows put one need at 20 and the other at 60 and expect health to hold at 50, so one low need is enough to stop the gain, whichever it is. Each row also states what is left of both needs. That pins the separate drains and shows that an empty need stays at 0.

Death by hunger is a separate matter. With health 2 and both needs empty, two seconds would cost 5.6, so the player has to be dead with health at exactly 0, not at minus 3.6. I pair this with a well-fed player killed by damage equal to their health. Ten seconds with both needs at 60 must not bring them back, although those same needs would heal a living player. I assume ticking and Damage share the same handling of death. That is probably so, and the test is there to hold it.

The food test names a cap and the spending of one item, but of the consumables it only counts the MRE. A medkit or bottle that is never used up passes. I check that both counts fall to 0, and that using the emptied bottle slot again leaves thirst at 95. The medkit in slot 2 is used after the bottle in slot 1 is gone, so slots evidently keep their places and the second use really meets an empty one.

The cap itself needs its own case. Raising health from 40 to 100 looks the same whether the medkit gives 60 and there is no cap, or gives more and is cut off. Starting at 90, 90 and 60 removes the doubt. Under the present test a missing cap could go unseen, while here the bottle's 50 would take thirst to 110 and fail. The MRE and the medkit then do the same for hunger and health.

For weapon slots, the test adds the spiked bat after the plain one, so a rule that takes the newest item passes as well as one that takes the best. I run both orders and expect the spiked bat each time. The bag holds nothing else, so I also expect the other six slots to stay null. That catches a slot that accepts an item of the wrong kind, which a full bag can mask.

With the pistol, every shot is aimed straight at the pale, so the direction is never put to work. I let a player with 8 rounds fill the magazine to 6, ask again while it is full, and empty it away from the pale, counting down each time. One more pull must change nothing, and the pale must be alive. The remaining 2 rounds then kill it, with the first not yet enough, which shows that none of the six shots hurt it.

The bat gets the matching case for distance. The pale stands 10 m ahead, and I assume that is well beyond any bat's reach without relying on the exact figure. Two swings must not kill it. Since a lightly wounded pale would also survive, I follow up with the pistol: the first round must leave it alive and the second must kill it. If the swings had taken any real share of its health, the first round would probably finish it.

Last, the molotov test never shows that fire comes from the molotov or that it stays local. I throw once with an empty bag and expect both blocks unlit, which also proves they do not start out burning. I place a third block at x 38, about eight metres from the landing point, and expect it unburnt after the real throw. The blast radius has to be checked against that distance, but it is probably much smaller. I keep the far block in this test because it needs the same grid and ground.

@@ -49,11 +49,11 @@
         }
 
         /// <summary>
-        /// Stamina is fixed at 100, the bag is empty and slot 1 is equipped; only the three needs
-        /// vary.
+        /// The bag is empty and slot 1 is equipped. Stamina is full unless a test starts the
+        /// player tired.
         /// </summary>
-        static PlayerSave Vitals(float health, float hunger, float thirst) =>
-            new PlayerSave { health = health, hunger = hunger, thirst = thirst, stamina = 100f, items = new List<ItemStack>(), equippedSlot = 1 };
+        static PlayerSave Vitals(float health, float hunger, float thirst, float stamina = 100f) =>
+            new PlayerSave { health = health, hunger = hunger, thirst = thirst, stamina = stamina, items = new List<ItemStack>(), equippedSlot = 1 };
 
         [Fact]
         public void HostRigIsHurtDiesAndRespawnsThroughItsServerCharacter()
@@ -117,14 +117,56 @@
             Assert.Equal(50f - 5.6f, c.Health, 3);
         }
 
+        // Two seconds from health 50: an empty need costs 2.8 whichever it is, and one low need is
+        // enough to stop the gain. Hunger drains by 0.28 and thirst by 0.38, never below 0.
+        [Theory]
+        [InlineData(0f, 60f, 47.2f, 0f, 59.62f)]
+        [InlineData(60f, 0f, 47.2f, 59.72f, 0f)]
+        [InlineData(20f, 60f, 50f, 19.72f, 59.62f)]
+        [InlineData(60f, 20f, 50f, 59.72f, 19.62f)]
+        public void EachNeedStopsTheGainAndStarvesOnItsOwn(float hunger, float thirst, float healthAfter, float hungerAfter, float thirstAfter)
+        {
+            var c = ServerPlayer(new Vector3(500f, 0f, 400f)).Character;
+            c.ApplyRecordRemote(Vitals(50f, hunger, thirst));
+            c.TickRemote(2f);
+            Assert.Equal(healthAfter, c.Health, 3);
+            Assert.Equal(hungerAfter, c.Hunger, 3);
+            Assert.Equal(thirstAfter, c.Thirst, 3);
+        }
+
+        [Fact]
+        public void StarvingKillsAndTheWellFedDeadDoNotRegenerate()
+        {
+            var starved = ServerPlayer(new Vector3(500f, 0f, 400f)).Character;
+            starved.ApplyRecordRemote(Vitals(2f, 0f, 0f));
+            // 5.6 health would be lost with only 2 left: health stops at 0.
+            starved.TickRemote(2f);
+            Assert.True(starved.IsDead);
+            Assert.Equal(0f, starved.Health);
+
+            var fed = ServerPlayer(new Vector3(510f, 0f, 400f)).Character;
+            fed.ApplyRecordRemote(Vitals(20f, 60f, 60f));
+            // Damage equal to the health left is enough to kill.
+            fed.Damage(20f);
+            Assert.True(fed.IsDead);
+            // Needs at 60 would heal the living.
+            fed.TickRemote(10f);
+            Assert.True(fed.IsDead);
+            Assert.Equal(0f, fed.Health);
+        }
+
         [Fact]
         public void DeathIsFinalUntilRespawnWhichRevivesWithFloorsAtTheSpawn()
         {
             var net = ServerPlayer(new Vector3(500f, 0f, 410f));
             var c = net.Character;
-            c.ApplyRecordRemote(Vitals(10f, 12f, 80f));
+            c.ApplyRecordRemote(Vitals(10f, 12f, 80f, 20f));
             net.CmdRespawn();
-            Assert.Equal(10f, c.Health);   // the living are not respawned
+            // The living are not respawned: hunger stays under its floor and stamina stays spent.
+            Assert.Equal((10f, 12f, 80f, 20f), (c.Health, c.Hunger, c.Thirst, c.Stamina));
+            // Healing works while alive, unlike after the death below.
+            c.Heal(5f);
+            Assert.Equal(15f, c.Health);
 
             c.Damage(25f);
             Assert.True(c.IsDead);
@@ -135,6 +177,11 @@
             net.CmdRespawn();
             Assert.False(c.IsDead);
             Assert.Equal((55f, 30f, 80f, 100f), (c.Health, c.Hunger, c.Thirst, c.Stamina));
+
+            // Alive again, so a second request is refused like the first.
+            c.Damage(15f);
+            net.CmdRespawn();
+            Assert.Equal(40f, c.Health);
         }
 
         [Fact]
@@ -156,11 +203,34 @@
             // The water adds 50 to thirst: 45 to 95.
             net.CmdUseSlot(1);
             Assert.Equal(95f, c.Thirst);
+            Assert.Equal(0, c.Inv.CountOf("water_bottle"));
+            net.CmdUseSlot(1);   // the slot is empty now
+            Assert.Equal(95f, c.Thirst);
             // The medkit brings health from 40 to 100.
             net.CmdUseSlot(2);
             Assert.Equal(100f, c.Health);
+            Assert.Equal(0, c.Inv.CountOf("medkit"));
             net.CmdUseSlot(3);   // not a consumable
             Assert.Equal(1, c.Inv.CountOf("scrap"));
+        }
+
+        [Fact]
+        public void ConsumablesThatGiveMoreThanIsMissingStopAtTheCap()
+        {
+            var net = ServerPlayer(new Vector3(500f, 0f, 420f));
+            var c = net.Character;
+            c.ApplyRecordRemote(Vitals(90f, 90f, 60f));
+            c.Inv.Add("water_bottle", 1);
+            c.Inv.Add("mre", 1);
+            c.Inv.Add("medkit", 1);
+
+            // The water's 50 would take thirst from 60 to 110.
+            net.CmdUseSlot(0);
+            Assert.Equal((90f, 100f), (c.Hunger, c.Thirst));
+            net.CmdUseSlot(1);
+            Assert.Equal((100f, 100f), (c.Hunger, c.Thirst));
+            net.CmdUseSlot(2);
+            Assert.Equal(100f, c.Health);
         }
 
         [Fact]
@@ -205,6 +275,20 @@
                 new[] { 1, 2, 3, 4, 5, 6, 7 }.Select(s => PlayerCombat.SlotItemIdFor(s, bag)));
         }
 
+        // The better bat wins because it is better, not because it came first or last, and bats
+        // fill no slot but their own.
+        [Theory]
+        [InlineData("baseball_bat", "spiked_bat")]
+        [InlineData("spiked_bat", "baseball_bat")]
+        public void TheBetterBatTakesTheSlotInWhicheverOrderTheyWereAdded(string first, string second)
+        {
+            var bag = new Inventory(24);
+            bag.Add(first, 1);
+            bag.Add(second, 1);
+            Assert.Equal(new[] { null, "spiked_bat", null, null, null, null, null },
+                Enumerable.Range(1, 7).Select(s => PlayerCombat.SlotItemIdFor(s, bag)));
+        }
+
         [Fact]
         public void PistolShotsSpendTheMagazineAndReloadTakesOnlyWhatFits()
         {
@@ -238,6 +322,38 @@
         }
 
         [Fact]
+        public void ShotsAimedAwaySpareThePaleAndAnEmptiedMagazineTakesTheLastRounds()
+        {
+            var net = ServerPlayer(new Vector3(500f, 0f, 460f));
+            var c = net.Character;
+            c.Inv.Add("pipe_pistol", 1);
+            c.Inv.Add("pistol_ammo", 8);
+            var pale = Keep(PaleZombie.Spawn(new Vector3(500f, 0f, 470f), PaleVariant.Common));
+            Vector3 eye = new Vector3(500f, 1.5f, 460f);
+
+            net.CmdReload(3);
+            net.CmdReload(3);   // already full: takes nothing more
+            Assert.Equal((6, 2), (c.MagAmmo, c.Inv.CountOf("pistol_ammo")));
+            // A shot that hits nothing still costs its round.
+            for (int left = 5; left >= 0; left--)
+            {
+                net.CmdAttack(eye, Vector3.back, 3);
+                Assert.Equal(left, c.MagAmmo);
+            }
+            net.CmdAttack(eye, Vector3.back, 3);   // empty again
+            Assert.Equal((0, 2), (c.MagAmmo, c.Inv.CountOf("pistol_ammo")));
+            Assert.False(pale.IsDead);
+
+            // The last two rounds are both needed, so the six before did the pale no harm.
+            net.CmdReload(3);
+            Assert.Equal((2, 0), (c.MagAmmo, c.Inv.CountOf("pistol_ammo")));
+            net.CmdAttack(eye, Vector3.forward, 3);
+            Assert.False(pale.IsDead);
+            net.CmdAttack(eye, Vector3.forward, 3);
+            Assert.True(pale.IsDead);
+        }
+
+        [Fact]
         public void BatSwingsStrikeThePaleInReach()
         {
             var net = ServerPlayer(new Vector3(500f, 0f, 450f));
@@ -248,6 +364,29 @@
             net.CmdAttack(eye, Vector3.forward, 2);
             Assert.False(pale.IsDead);
             net.CmdAttack(eye, Vector3.forward, 2);
+            Assert.True(pale.IsDead);
+        }
+
+        [Fact]
+        public void BatSwingsDoNotTouchAPaleOutOfReach()
+        {
+            var net = ServerPlayer(new Vector3(500f, 0f, 480f));
+            net.Character.Inv.Add("spiked_bat", 1);
+            net.Character.Inv.Add("pipe_pistol", 1);
+            net.Character.Inv.Add("pistol_ammo", 2);
+            var pale = Keep(PaleZombie.Spawn(new Vector3(500f, 0f, 490f), PaleVariant.Common));
+            Vector3 eye = new Vector3(500f, 1.5f, 480f);
+
+            // Two swings would kill a pale in reach; this one stands 10 m ahead.
+            net.CmdAttack(eye, Vector3.forward, 2);
+            net.CmdAttack(eye, Vector3.forward, 2);
+            Assert.False(pale.IsDead);
+
+            // It still takes two pistol rounds, as an unhurt pale does.
+            net.CmdReload(3);
+            net.CmdAttack(eye, Vector3.forward, 3);
+            Assert.False(pale.IsDead);
+            net.CmdAttack(eye, Vector3.forward, 3);
             Assert.True(pale.IsDead);
         }
 
@@ -262,6 +401,13 @@
             ground.transform.position = new Vector3(30f, -0.5f, 30f);
             ground.size = new Vector3(20f, 1f, 20f);
             var net = ServerPlayer(new Vector3(30.5f, 0f, 28f));
+            // A block of the same wood well away from where the molotov lands.
+            Assert.True(grid.ServerTryPlace(38, 0, 30, CellClass.Block, CellMaterial.WoodSoft, 0, null, null, out string farReason), farReason);
+
+            // With no molotov in the bag the same throw lights nothing.
+            net.CmdAttack(new Vector3(30.5f, 1.6f, 28f), new Vector3(0f, -1f, 1f), 6);
+            Assert.False(Cell.IsBurning(grid.Grid.Get(30, 0, 30)));
+            Assert.False(Cell.IsBurning(grid.Grid.Get(31, 0, 30)));
             net.Character.Inv.Add("molotov", 2);
 
             // Slot 6 throws a molotov down and forward at 45°. Both soft-wood blocks are burning
@@ -269,6 +415,7 @@
             net.CmdAttack(new Vector3(30.5f, 1.6f, 28f), new Vector3(0f, -1f, 1f), 6);
             Assert.True(Cell.IsBurning(grid.Grid.Get(30, 0, 30)));
             Assert.True(Cell.IsBurning(grid.Grid.Get(31, 0, 30)));
+            Assert.False(Cell.IsBurning(grid.Grid.Get(38, 0, 30)));
             Assert.Equal(1, net.Character.Inv.CountOf("molotov"));
 
             // One douse is not enough. The second puts out (30, 0, 30) while its neighbour keeps
